The layout of a hall room's session name is spelled out by hand in several places. Building a name relies on the order of an array literal, reading one relies on bare field numbers, and the query repeats the same counts with a different offset and a comment that miscounts them. Moving a field means finding every number. The lookup of a writable property is repeated in the same way. Have the code state each of these rules once, with building, reading and querying all following it. Names already in use, parsed results and public signatures must stay exactly as they are.

The session name is a small wire format, and three methods each carry their own copy of its layout. BuildName puts eight values in an array literal where only the order says which is which. Parse picks them back out with Field(0) to Field(7) and compares the length with 8. Query splits the raw name itself, compares with 10 and copies from index 2. These numbers all follow from one layout, but nothing ties them together.

The cost already shows in a comment. Query says that ten parts is the header plus the title, yet the example at the end of the check beneath it has eleven pieces, from SL1 to título. Ten is really the tag, the lock flag and the eight fields up to the owner, with no title at all. The check does the right thing and the explanation is wrong, which is what happens when a count is written as a bare number and explained by hand.

I want the positions to have names, declared once beside MaxNameLen. There is one constant per field from slot to owner, one for how many fields are required, and one for the two leading parts that are not room fields. Query's minimum then becomes a sum of the last two, 2 plus 8, instead of a separate 10. The letters for playing, waiting and quick, the dash and the separator get names as well, since one side writes them and the other compares or splits on them.

In BuildName I fill a string array by named position rather than listing the values in order. It is a few lines longer than the literal, but each value now sits next to the name that Parse uses to read it, and swapping two statements no longer changes the format. The array handed to RoomService.BuildName holds the same eight strings in the same order, so the resulting head is the same. The title is still joined with a single pipe, which the length arithmetic above the return counts as one character.

I considered a small class that owns both directions of the format, and an enum for the positions. The class would move most of this code for little gain, and BuildName, Parse and Query are public entry points that have to stay anyway. An enum would need a cast at every array index and every Field call. Plain private integer constants suit the style the class already has.

Parse also does more than pick out fields. The mode field is read three times: twice to choose a character, falling back to a question mark when it is empty, then for its length, with the availability check on top. I move that into a private method that returns whether the mode is known and hands back the mode itself. The order stays: FromCode runs first and always sets the mode, so a longer code such as "AB" is still looked up by its first letter, and is still reported as not known because its length is not 1.

The rest of Parse builds an Info and then patches two texts onto it. They are assigned afterwards only because they need the options and the clamped player count. If I compute those two as locals first, the object can be built in one go and returned. The handling of the maximum needs nothing beyond the named position, so its fallback and clamp stay as they stand, together with the comment that explains them.

The title expression has a condition that repeats what the library already does. With exactly eight fields the present code returns an empty string; with more it joins from index 8. string.Join over a range with a start equal to the array length and a count of zero returns an empty string by itself, so the condition can go. The range is always valid, because the length check at the top of Parse has already turned away anything shorter.

In Query, the loop body is mostly conversion from a session to a RoomService.Room. I move that into a private method that takes the id, the name, the maximum and the free places, and returns null when the name is not a hall name. Parse already answers null for a null room, so the loop becomes one call and one check. I pass plain values rather than the session object, which keeps the splitting independent of the service types.

Strictly, Parse would reject a short name anyway, so the length check before the copy looks redundant. I keep it, because the new array is sized by subtracting the prefix and I want that size to be visibly safe on the spot. Since both checks are now derived from the same constants, they cannot drift apart.

Take the name "SL1|0|7|A|W|4|-|10|q|abc|Sala" on a session with a maximum of 4 and one free place. Today the split gives eleven parts, nine fields are copied, and Parse yields slot 7, not playing, not locked, quick, owner "abc", title "Sala" and the players text "3/4". With the named positions the same eleven parts pass a minimum of 2 plus 8, the same nine fields come out, and each value lands in the same member.

Now drop the title and its pipe. There are ten parts and eight fields, so both versions accept the room and give an empty title, one through the condition and the other through the empty join. Drop the owner as well and there are nine parts, which both versions skip. If the title itself contains a pipe, as in "a|b", both give "a/b".

SetName has the other repetition. It looks for Name on IHostSession, checks for null and CanWrite, looks again on the concrete type, and checks the same pair again; TrySet contains that pair a third time. One private lookup that walks the given types in order and returns the first writable public property covers all of them. The interface lookup now asks explicitly for instance properties, where the default would also consider static ones; that makes no difference for a value set on a session object.

The save method has no writability condition, so it does not need a helper: a null-coalescing fallback from the interface to the concrete type says the same as the two present statements. I leave the sequence alone, with the name set before the save method is looked up and false returned if there is none. Everything still runs inside the try block, so a reflection failure ends in the same warning. TrySet keeps its exact type comparison and its silent catch.

The hall screen builds its names through BuildName, passes the current one to SetName, and reads rooms back through Query, so none of those signatures can move. A test should pin down the exact string BuildName produces for fixed arguments, and that parsing its fields returns the same slot, state, queue flag and owner. It should also cover the eight-field room with an empty title, the seven-field room that gives null, and an empty or two-letter mode code that comes back as not known.

@@ -24,6 +24,17 @@
         /// </summary>
         private const int MaxNameLen = 64;
 
+        private const char Separator = '|';
+        // Positions of the room fields, counted after the tag and the lock flag. BuildName writes
+        // through them and Parse reads through them, so the two cannot disagree.
+        private const int FieldSlot = 0, FieldMode = 1, FieldState = 2, FieldMax = 3;
+        private const int FieldOptions = 4, FieldStamp = 5, FieldQueue = 6, FieldOwner = 7;
+        /// <summary>Campos obrigatórios, do slot ao dono; o que vier depois é o título.</summary>
+        private const int FieldCount = 8;
+        /// <summary>Partes antes dos campos da sala: a etiqueta e a trava.</summary>
+        private const int PrefixParts = 2;
+        private const string StatePlaying = "P", StateWaiting = "W", QueueQuick = "q", NoValue = "-";
+
         private const string B36 = "0123456789abcdefghijklmnopqrstuvwxyz";
 
         /// <summary>Carimbo do último jogo, em segundos desde 2026.</summary>
@@ -63,46 +74,58 @@
             // The owner is limited to 14 characters before the header is built, because the title
             // gets whatever space is left.
             owner = RoomService.Clean(owner, 14);
-            string head = RoomService.BuildName(Tag, locked, new[] {
-                Mathf.Clamp(slot, 1, SlotCount).ToString(), info.code.ToString(), playing ? "P" : "W", max.ToString(),
-                string.IsNullOrEmpty(optToken) ? "-" : optToken, ToB36(stamp), quick ? "q" : "-", owner
-            });
+            var fields = new string[FieldCount];
+            fields[FieldSlot] = Mathf.Clamp(slot, 1, SlotCount).ToString();
+            fields[FieldMode] = info.code.ToString();
+            fields[FieldState] = playing ? StatePlaying : StateWaiting;
+            fields[FieldMax] = max.ToString();
+            fields[FieldOptions] = string.IsNullOrEmpty(optToken) ? NoValue : optToken;
+            fields[FieldStamp] = ToB36(stamp);
+            fields[FieldQueue] = quick ? QueueQuick : NoValue;
+            fields[FieldOwner] = owner;
+            string head = RoomService.BuildName(Tag, locked, fields);
             // Example: a 40-character head leaves 23 characters for the title; the title is never
             // over 24 and never under 1.
             int room = MaxNameLen - head.Length - 1;         // 1 = separador do título
             title = RoomService.Clean(title, Mathf.Max(1, Mathf.Min(24, room)));
-            return head + "|" + title;
+            return head + Separator + title;
         }
 
         /// <summary>Lê uma sala do Salão a partir de uma RoomService.Room.</summary>
         public static Info Parse(RoomService.Room ro)
         {
-            // Fewer than 8 fields means no owner field, so the name is not treated as a hall room.
-            if (ro == null || ro.fields == null || ro.fields.Length < 8) return null;
-            if (!int.TryParse(ro.Field(0), out int slot) || slot < 1 || slot > SlotCount) return null;
-            char code = ro.Field(1).Length > 0 ? ro.Field(1)[0] : '?';
-            bool found = HallModes.FromCode(code, out var m);
-            // A room counts as known only with a one-letter code that maps to a mode that is
-            // available here; otherwise it is shown using the Arena info.
-            bool known = ro.Field(1).Length == 1 && found && HallModes.Available(m);
+            // Without every field up to the owner, the name is not treated as a hall room.
+            if (ro == null || ro.fields == null || ro.fields.Length < FieldCount) return null;
+            if (!int.TryParse(ro.Field(FieldSlot), out int slot) || slot < 1 || slot > SlotCount) return null;
+            bool known = ReadMode(ro.Field(FieldMode), out var m);
             var info = HallModes.Get(m);
             // A max that is missing or zero uses the real session max, and the stated max is
             // always clamped to 1..session max.
-            int.TryParse(ro.Field(3), out int max); max = Mathf.Clamp(max <= 0 ? ro.max : max, 1, Mathf.Max(1, ro.max));
-            string tok = ro.Field(4);
-            var result = new Info {
+            int.TryParse(ro.Field(FieldMax), out int max); max = Mathf.Clamp(max <= 0 ? ro.max : max, 1, Mathf.Max(1, ro.max));
+            int players = Mathf.Clamp(ro.players, 0, max);
+            string tok = ro.Field(FieldOptions);
+            int[] opt = info.Parse(tok);
+            return new Info {
                 id = ro.id, slot = slot, mode = m, known = known,
-                playing = ro.Field(2) == "P",
+                playing = ro.Field(FieldState) == StatePlaying,
                 max = max, sessionMax = ro.max, optToken = tok,
-                stamp = FromB36(ro.Field(5)),
-                quick = ro.Field(6) == "q", owner = ro.Field(7),
-                title = ro.fields.Length > 8 ? string.Join("/", ro.fields, 8, ro.fields.Length - 8) : "",
-                players = Mathf.Clamp(ro.players, 0, max), locked = ro.locked,
-                opt = info.Parse(tok),
+                stamp = FromB36(ro.Field(FieldStamp)),
+                quick = ro.Field(FieldQueue) == QueueQuick, owner = ro.Field(FieldOwner),
+                // Without a title the count is 0 and the join gives "".
+                title = string.Join("/", ro.fields, FieldCount, ro.fields.Length - FieldCount),
+                players = players, locked = ro.locked,
+                opt = opt, summary = info.Summary(opt),
+                playersText = players + "/" + max,
             };
-            result.summary = info.Summary(result.opt);
-            result.playersText = result.players + "/" + result.max;
-            return result;
+        }
+
+        /// <summary>Lê o código do modo; devolve true se o modo é conhecido e está disponível aqui.</summary>
+        private static bool ReadMode(string code, out HallModeId mode)
+        {
+            bool found = HallModes.FromCode(code.Length > 0 ? code[0] : '?', out mode);
+            // A room counts as known only with a one-letter code that maps to a mode that is
+            // available here; otherwise it is shown using the Arena info.
+            return code.Length == 1 && found && HallModes.Available(mode);
         }
 
         /// <summary>“Mais nova” = carimbo maior; empate (migração do formato antigo) vence o menor id,
@@ -121,23 +144,28 @@
             if (res == null || res.Sessions == null) return list;
             foreach (var s in res.Sessions)
             {
-                string nm = s.Name;
-                if (string.IsNullOrEmpty(nm) || !nm.StartsWith(Tag + "|")) continue;
-                var parts = nm.Split('|');
-                // Ten parts is the header plus title; parts 0 and 1 (tag and lock flag) are
-                // dropped, so field 0 is the slot.
-                if (parts.Length < 10) continue;       // SL1|trava|slot|code|P|max|tok|stamp|q|dono|título
-                var fields = new string[parts.Length - 2];
-                System.Array.Copy(parts, 2, fields, 0, fields.Length);
-                var ro = new RoomService.Room {
-                    id = s.Id, fields = fields, locked = parts[1] == "1",
-                    max = s.MaxPlayers, // máximo REAL da sala
-                    players = Mathf.Clamp(s.MaxPlayers - s.AvailableSlots, 0, s.MaxPlayers)
-                };
-                var info = Parse(ro);
+                // ToRoom gives null for a session that is not a hall room, and so does Parse.
+                var info = Parse(ToRoom(s.Id, s.Name, s.MaxPlayers, s.AvailableSlots));
                 if (info != null) list.Add(info);
             }
             return list;
+        }
+
+        /// <summary>Separa o nome da sessão nos campos da sala; null se não for uma sala do Salão.</summary>
+        private static RoomService.Room ToRoom(string id, string name, int max, int free)
+        {
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(Tag + Separator)) return null;
+            var parts = name.Split(Separator);
+            // The title may be missing, but not the fields before it. The tag and the lock flag
+            // are dropped, so field 0 is the slot.
+            if (parts.Length < PrefixParts + FieldCount) return null;
+            var fields = new string[parts.Length - PrefixParts];
+            Array.Copy(parts, PrefixParts, fields, 0, fields.Length);
+            return new RoomService.Room {
+                id = id, fields = fields, locked = parts[1] == "1",
+                max = max, // máximo REAL da sala
+                players = Mathf.Clamp(max - free, 0, max)
+            };
         }
 
         /// <summary>Preenche vetor[slot-1] com a sala mais antiga de cada slot (null se não houver).</summary>
@@ -166,12 +194,11 @@
                 // The Name setter and SavePropertiesAsync are found by reflection so this works
                 // whether or not the interface exposes them; if either is missing it returns
                 // false.
-                var p = typeof(IHostSession).GetProperty("Name");
-                if (p == null || !p.CanWrite) p = host.GetType().GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
-                if (p == null || !p.CanWrite) return false;
+                var p = FindWritable("Name", typeof(IHostSession), host.GetType());
+                if (p == null) return false;
                 p.SetValue(host, name);
-                var m = typeof(IHostSession).GetMethod("SavePropertiesAsync", Type.EmptyTypes);
-                if (m == null) m = host.GetType().GetMethod("SavePropertiesAsync", Type.EmptyTypes);
+                var m = typeof(IHostSession).GetMethod("SavePropertiesAsync", Type.EmptyTypes)
+                    ?? host.GetType().GetMethod("SavePropertiesAsync", Type.EmptyTypes);
                 if (m == null) return false;
                 // The save is awaited so that a true result means the new name was sent.
                 var t = m.Invoke(host, null) as Task; if (t != null) await t;
@@ -182,7 +209,18 @@
 
         private static void TrySet(object o, string prop, object value)
         {
-            try { var pi = o.GetType().GetProperty(prop, BindingFlags.Public | BindingFlags.Instance); if (pi != null && pi.CanWrite && pi.PropertyType == value.GetType()) pi.SetValue(o, value); } catch { }
+            try { var pi = FindWritable(prop, o.GetType()); if (pi != null && pi.PropertyType == value.GetType()) pi.SetValue(o, value); } catch { }
+        }
+
+        /// <summary>Procura nos tipos, na ordem dada, uma propriedade pública que aceite escrita (null se não houver).</summary>
+        private static PropertyInfo FindWritable(string prop, params Type[] types)
+        {
+            foreach (var type in types)
+            {
+                var pi = type.GetProperty(prop, BindingFlags.Public | BindingFlags.Instance);
+                if (pi != null && pi.CanWrite) return pi;
+            }
+            return null;
         }
 
         public class Info
